When the random value config does not cover all 10000 slots, every uncovered slot reads as exactly 0. Spread calculations then land on the same extreme for those indices, so the results stop looking random. Uncovered indices should yield configured values too, identically on every run, and a config with no usable entries should not produce a table of zeros. Configured slots must keep their values.

Awake allocates 10000 floats and copies RandomValue only for indices that randomTable contains. Any other slot keeps the array's default of 0, and nothing marks it as different from a real draw. That 0 is not harmless: the plane squad code computes (value - 0.5f) * 2 * m_spreadH, so a gap always produces the full negative spread. With keys 0 to 4999 half of the table behaves that way, and since the table is static and already has length 10000, no later Awake repairs it.

I want gaps to be filled from values the config does supply. Drawing UnityEngine.Random.value for each gap would be easy, but a pre-generated table is probably there so that the same index gives the same number everywhere, and that would break it. Shrinking the array to the number of entries is also wrong: the length check expects 10000, and a different length would change which slot a large index lands on. So the configured values are collected in index order and dealt out to the missing slots in that same order, starting over when they run out. The result depends only on the config.

Take keys 0 to 4999 with 0.73 at key 2. Today index 5002 reads 0, which the spread formula turns into -m_spreadH. Under the new lines slot 5002 is the third gap, so it receives the third configured value, 0.73, and the formula gives 0.46 * m_spreadH. Index 2 reads 0.73 both before and after, and so does index 10002, because the length stays 10000. If the keys run from 1 to 9999 instead, only slot 0 is a gap; it goes from 0 to the value at key 1.

The remaining case is a config with no key between 0 and 9999. There is nothing to deal out, and taking a remainder by a count of zero would throw, so the builder returns null before the second pass. That leaves _randomTable null, the state in which the getters return UnityEngine.Random.value, and the next Awake tries again rather than accepting a table of zeros for good. I describe this on the field, because null now also means that the config was unusable. Keys outside the range remain ignored, as they are now.

Tests should pin down four things: a full config yields exactly its own values, a half config repeats its first half in the second, a gap at slot 0 takes the first configured value, and an empty config leaves the table unbuilt. Building twice from the same config should give equal arrays. If a server holds its own copy of this table, it still has to be checked that it does not count on zeros in the gaps; with a complete config nothing differs.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Static, so the table outlives any one manager and is refilled only when missing or not 10000
-    /// entries long.
+    /// entries long. It stays null while the config has no entry for any slot; the getters then
+    /// return UnityEngine.Random.value and the next Awake tries again.
     /// </summary>
     static float[] _randomTable = null;
 
@@ -33,16 +34,36 @@
     {
         _instance = this;
         Dictionary<int, NorneDor.WarsRandomTableCfg> randomTable = NorneDor.CfgMgr.Instance.GetUniqueDic<WarsRandomTableCfg>(NorneDor.CfgType.WarsRandomTable);
-        // A slot whose index has no config entry stays 0, so a config holding keys 0 to 4999
-        // leaves the upper half of the table at 0.
         if (_randomTable == null || _randomTable.Length != 10000)
+            _randomTable = BuildRandomTable(randomTable, 10000);
+    }
+
+    /// <summary>
+    /// Slots without a config entry repeat the configured values in index order, so a config holding
+    /// keys 0 to 4999 fills the upper half with a copy of the lower half. The result depends only on
+    /// the config. Returns null when no slot has an entry.
+    /// </summary>
+    static float[] BuildRandomTable(Dictionary<int, NorneDor.WarsRandomTableCfg> randomTable, int length)
+    {
+        float[] table = new float[length];
+        List<float> configured = new List<float>();
+        for (int i = 0; i < length; ++i)
         {
-            _randomTable = new float[10000];
-            for (int i = 0; i < _randomTable.Length; ++i)
-                if (randomTable.ContainsKey(i))
-                    _randomTable[i] = randomTable[i].RandomValue;
+            if (randomTable.ContainsKey(i))
+            {
+                table[i] = randomTable[i].RandomValue;
+                configured.Add(table[i]);
+            }
         }
-    }
+        if (configured.Count == 0)
+            return null;
+        int next = 0;
+        for (int i = 0; i < length; ++i)
+            if (!randomTable.ContainsKey(i))
+                table[i] = configured[(next++) % configured.Count];
+        return table;
+    }
+
     /// <summary>
     /// Returns the value at index modulo the table length and advances the caller's index, so
     /// successive calls walk the table: index 10002 reads slot 2 and leaves index at 10003. Before
